When a package manifest lists a dependency that no message in the pool provides, the factory leaves it out of the tree and says nothing. The caller gets a package with fewer children than the manifest asks for and cannot tell it from a complete one. Callers should be able to learn, together with the package, which upgrade codes were not found at any depth of the tree, each named once and in a predictable order. The tree itself must not change, missing dependencies must still raise no error, and existing calls must work as they do now.

The factory turns one message into a tree by walking the manifest's dependencies and looking each one up in the pool by upgrade code. When the lookup finds nothing, the loop simply continues with the next dependency. That is a reasonable policy for building the tree, because a missing message is no reason to withhold everything else, but the knowledge that something was missing is thrown away at that point.

The loss matters because nothing in the result makes up for it. The returned package carries a status, a name, an id, a version, release notes, a date and its children. A root whose manifest lists three dependencies, of which two are in the pool, comes back with at most two children and no sign that a third was wanted. To find out, a caller would have to walk the manifests and repeat the lookup with the same comparison, which duplicates exactly the work this factory exists to do.

So I want the factory to hand back the upgrade codes it could not find, beside the package. The upgrade code is the right thing to report because it is the key the lookup uses, and it is the one property of a dependency that this code already relies on. It is also what someone would search for when working out which message never arrived.

The existing entry point takes a message, the pool and a status, and the downloaded handler, the pending handler and the deployment module all call it with three arguments. I keep that signature as it is and add an overload with an out parameter for the codes. The three-argument form then calls the new one and discards the codes, so there is a single path that builds trees and both forms return the same tree for the same input.

I considered throwing on a missing dependency, but that would break callers who get a partial tree today. I also considered putting the missing codes on the package itself. That type is defined elsewhere, and a new property there could reach anything that compares or serialises packages, which is a larger decision than this need justifies. A callback per missing dependency would work too, but it would push the handling of repeats onto every caller, and a finished list is easier to read and to assert on.

Inside the factory, one list is created per call and passed down through the private builders. The recursion already carries the pool and the status in the same way, so another argument fits the existing shape. A static collection would avoid the extra argument but would mix the results of separate calls, and merging a list per level would need more code for the same answer. The private methods always receive a real list, so none of them needs to check for null.

Laziness deserves care here. The child method is an iterator, so nothing in it runs until it is enumerated, and an iterator cannot have an out parameter of its own. A plain collection argument avoids that restriction. The element builder calls ToList before it creates the node, so each level has been fully enumerated by the time it returns. When control is back in the new overload, the list is therefore complete and can be assigned to the out parameter. I note this in the comment by the ToList call, since removing it would now cost more than the recursion order.

The same code can be missing in several places: two packages may both need it, or one package with a gap may be reached through two parents and have its subtree built twice. Reporting it each time would say little that is new, so each code is recorded once, at its first appearance. I compare with the invariant culture, as the lookup does, so that two codes the lookup treats as the same are not listed as two gaps. The static string.Equals also copes with a null code, which the lookup simply fails to match today and which would be reported as a null entry.

Take a root whose manifest lists A, X and B in that order, where A in turn lists Y and X, and the pool holds messages for A and B only. Under the present lines the result is a root with children A and B, assuming those two are not equal to each other, and A has no children. Nothing mentions X or Y. Under the new lines the tree is the same and the codes come back as Y, X. A's subtree is built before the root's loop moves on to X, so Y and X are met inside A first, and the root's own X is already recorded. With messages for X and Y added to the pool, and no further dependencies in them, the list is empty.

One subtlety is Distinct, which drops repeated children according to the equality of the package type. A child is built before it can be dropped, so a gap found beneath a dropped child is still reported. I think that is right: the manifest did ask for that dependency, and the list describes what could not be resolved, not only what is absent from the surviving nodes. The other quiet case is a null Dependencies list, which counts as no dependencies and so contributes no codes.

Two comments stop being accurate once this exists. The one above the skip says that an unresolved dependency is silently skipped, and the one in the entry point describes direct delegation to the tree builder. Both need to follow the code. The file header should also say that the missing codes are available to whoever asks for them, because it is where the skipping policy is stated.

Tests should pin down the example above, including the order Y, X and the single mention of X. They should also cover a complete pool giving an empty, non-null list, a gap several levels down, and a null Dependencies list. A last one should call both forms with the same messages and check that the trees have the same shape, and that a missing dependency still raises no exception in either.

@@ -4,7 +4,8 @@
  * one in the pool by upgrade code. It builds that message's own subtree recursively and then
  * attaches it as a child. Every node in the tree receives the same PackageStatus instance, and
  * each node's fields are copied from its message's payload and manifest. Dependencies with no
- * matching message in the pool are left out of the tree rather than causing an error.
+ * matching message in the pool are left out of the tree rather than causing an error. Callers
+ * that need to know about such gaps can ask for the upgrade codes that were not found.
  */
 using InterProcessCommunicator.Common;
 using System;
@@ -32,9 +33,38 @@
             IEnumerable<InternalMessage> allInternalMessages,
             PackageStatus status)
         {
-            // Delegates straight to the tree builder, so the returned package is the root for
-            // message and its children are its resolved dependencies.
-            return CreateRemoteDeploymentElementTree(message, allInternalMessages, status);
+            // For callers that do not care about missing dependencies. The tree is the same one
+            // that the overload below returns.
+            return CreateInstance(message, allInternalMessages, status, out _);
+        }
+
+        /// <summary>
+        /// Creates a RemoteDeploymentPackage from an InternalMessage and all other internal messages
+        /// and a package status, and reports the dependencies that had to be left out of the tree.
+        /// </summary>
+        /// <param name="message">The InternalMessage</param>
+        /// <param name="allInternalMessages">All internal messages</param>
+        /// <param name="status">The package-status</param>
+        /// <param name="unresolvedUpgradeCodes">The upgrade codes of all dependencies, at any depth,
+        /// that no message in allInternalMessages provides. Each code is listed once, in the order
+        /// in which it was first met. Empty if every dependency was found.</param>
+        /// <returns>The RemoteDeploymentPackage that was created</returns>
+        internal static RemoteDeploymentPackage CreateInstance(InternalMessage message,
+            IEnumerable<InternalMessage> allInternalMessages,
+            PackageStatus status,
+            out IReadOnlyList<string> unresolvedUpgradeCodes)
+        {
+            // One list is shared by all levels of the recursion, so gaps deep in the tree are
+            // reported next to those of the root.
+            var unresolved = new List<string>();
+
+            // The returned package is the root for message and its children are its resolved
+            // dependencies.
+            var package = CreateRemoteDeploymentElementTree(message, allInternalMessages, status, unresolved);
+
+            unresolvedUpgradeCodes = unresolved;
+
+            return package;
         }
 
         /// <summary>
@@ -42,9 +72,10 @@
         /// </summary>
         private static RemoteDeploymentPackage CreateRemoteDeploymentElementTree(InternalMessage internalMessage,
             IEnumerable<InternalMessage> allMessages,
-            PackageStatus status)
+            PackageStatus status,
+            ICollection<string> unresolvedUpgradeCodes)
         {
-            return CreateRemoteDeploymentElementTreeElement(internalMessage, allMessages, status);
+            return CreateRemoteDeploymentElementTreeElement(internalMessage, allMessages, status, unresolvedUpgradeCodes);
         }
 
         /// <summary>
@@ -53,13 +84,17 @@
         /// </summary>
         private static RemoteDeploymentPackage CreateRemoteDeploymentElementTreeElement(InternalMessage internalMessage,
             IEnumerable<InternalMessage> allMessages,
-            PackageStatus status)
+            PackageStatus status,
+            ICollection<string> unresolvedUpgradeCodes)
         {
             // A null Dependencies list counts as no dependencies. The child sequence is lazy, so
-            // ToList is what actually runs the recursion. Distinct drops repeated children
-            // according to RemoteDeploymentPackage's equality.
+            // ToList is what actually runs the recursion and fills unresolvedUpgradeCodes.
+            // Distinct drops repeated children according to RemoteDeploymentPackage's equality.
             var children =
-                CreateChildrenByDependencies(internalMessage.Payload.Manifest.Dependencies ?? new List<Dependency>(), allMessages, status)
+                CreateChildrenByDependencies(internalMessage.Payload.Manifest.Dependencies ?? new List<Dependency>(),
+                        allMessages,
+                        status,
+                        unresolvedUpgradeCodes)
                     .Distinct()
                     .ToList();
 
@@ -72,10 +107,12 @@
         /// <param name="dependencies">Dependencies</param>
         /// <param name="allMessages">All internal messages</param>
         /// <param name="status">The package-status</param>
+        /// <param name="unresolvedUpgradeCodes">Receives the upgrade codes that no message provides</param>
         /// <returns>Enumerable containing all children as RemoteDeploymentPackage</returns>
         private static IEnumerable<RemoteDeploymentPackage> CreateChildrenByDependencies(List<Dependency> dependencies,
             IEnumerable<InternalMessage> allMessages,
-            PackageStatus status)
+            PackageStatus status,
+            ICollection<string> unresolvedUpgradeCodes)
         {
             // Runs only when the iterator is enumerated. It materializes the pool once per level,
             // so the lookups in the loop do not re-enumerate the caller's sequence.
@@ -86,14 +123,20 @@
                 // share one code, the first in pool order wins.
                 var dependencyMessage = allMessagesList.FirstOrDefault(x => x.Payload.Manifest.UpgradeCode.Equals(dependency.UpgradeCode, StringComparison.InvariantCulture));
 
-                // An unresolved dependency is silently skipped, so a package can end up with fewer
-                // children than its manifest lists.
+                // An unresolved dependency is skipped, so a package can end up with fewer children
+                // than its manifest lists. Its upgrade code is recorded once, however many packages
+                // depend on it, using the same comparison as the lookup above.
                 if (dependencyMessage is null)
+                {
+                    if (!unresolvedUpgradeCodes.Any(x => string.Equals(x, dependency.UpgradeCode, StringComparison.InvariantCulture)))
+                        unresolvedUpgradeCodes.Add(dependency.UpgradeCode);
+
                     continue;
+                }
 
-                // The child's own dependencies are resolved against the same pool and receive the
-                // same status.
-                var child = CreateRemoteDeploymentElementTreeElement(dependencyMessage, allMessagesList, status);
+                // The child's own dependencies are resolved against the same pool, receive the
+                // same status and report their gaps to the same collection.
+                var child = CreateRemoteDeploymentElementTreeElement(dependencyMessage, allMessagesList, status, unresolvedUpgradeCodes);
 
                 yield return child;
             }
